After its scenes are loaded, the startup loading screen waits for the news panel, the image queue and the shared loading counter, and none of these waits can end early. One news panel that never reports, or one missed decrement, leaves the player on the loading screen for good. We want an optional time limit, set per startup object in the editor, covering the three waits together. When it runs out, startup carries on and a warning in the log says what was still outstanding. With no limit set, startup must wait exactly as it does today.

Once its scene queue is empty, LoadScenes goes through three waits. The first loops while m_PreloadNewsPanel is on and m_NewsPanelPreloaded is false, the second while WebUIImageLoader.LoadingCount is above zero, the third while sm_LoadingCounter is above zero. Each condition looks only at the thing being waited for, so each loop trusts that some other code will finish its job.

That trust is thin for the counter. It is a static number moved by IncrementLoadingCount and DecrementLoadingCount, and several list, panel and thumbnail classes elsewhere in the program call both. If any one of them raises it and then probably hits a failed request or a destroyed object before lowering it, the loop has no other exit. The news flag has the same shape, since a single signal that never comes is enough. None of this content is worth locking the player out for: a missing thumbnail is a blemish, a loading screen that never leaves is a dead game.

I want a limit that belongs to the startup object, so it becomes a public float, m_MaxPreloadWait, beside the other inspector fields. Its default is zero, and zero or less means no limit. Scenes already saved without the field should therefore pick up the default and keep waiting as they do now. Choosing a positive default would be tempting, but it would change every existing startup screen at once, and the right number depends on how much each screen loads.

The limit could apply to each wait separately, but then a value of 10 could hold the screen for about 30 seconds, which is not what someone typing 10 expects. I take one start time after the scenes are in and measure all three waits against it. The price is that a slow news panel eats into the time left for images. I accept that, because the total is what the player feels. Scene loading stays outside the limit, since the game cannot sensibly go on without its scenes.

The check lives in one helper, PreloadWaitExpired, placed last in each loop condition. Because of short-circuiting it is only asked while its item is really outstanding, so it can also write the warning: a true result ends that loop, which gives one message per abandoned wait and none for a wait that finished normally. I measure with Time.realtimeSinceStartup, not scaled game time, so the number means real seconds. The news loop still sleeps through WaitForSeconds(0.05f), so it can overrun the limit slightly, and it still relies on time running normally.

Take a counter stuck at 1 with the news and images already done. Under the present lines the third loop yields a frame, finds 1 again and repeats without end. With the limit at 10, the same loop stops on the first check at or past 10 seconds from the start time, logs that the loading counter was given up, and the method moves on. With the limit at 0 the helper returns false straight away and the loop behaves as before. As a second case, say the news arrives after 4 seconds while two images never finish. The image loop then has about 6 seconds left, and if the counter is also above zero its loop ends on its first check with its own warning.

Late arrivals are harmless to the counter itself: a decrement after the limit still brings it down. LoadScenes is also started again for m_ScenesToLazyload, and that pass takes its own start time, so it gets a fresh allowance and does not inherit a spent one. The comment on the counter says LoadScenes waits for it to reach zero, which stops being the whole truth, so it has to mention the limit.

A test should pin down four things: zero and negative limits never end a wait, a stuck counter releases the screen once the limit passes, the three waits share one allowance, and a wait that completes in time logs no warning. Different values for the limit and a deliberately unbalanced increment are enough to drive most of it.

@@ -56,10 +56,16 @@
 	private bool m_NewsPanelPreloaded = false;
 	
 	
+	/// <summary>
+	/// Longest time in real seconds that LoadScenes waits, once its scenes are in, for the news
+	/// panel, the images and the loading counter together. Zero or less waits without a limit.
+	/// </summary>
+	public float m_MaxPreloadWait = 0.0f;
+	
 	#region Loadingcounter
 	/// <summary>
-	/// Shared by any code that calls the two static methods; LoadScenes waits for it to reach zero
-	/// before ending the preload, and Start resets it.
+	/// Shared by any code that calls the two static methods; LoadScenes waits for it to reach zero,
+	/// or for m_MaxPreloadWait to run out, before ending the preload, and Start resets it.
 	/// </summary>
 	static int sm_LoadingCounter = 0;
 	public static void IncrementLoadingCount()
@@ -539,9 +545,13 @@
 				UpdateProgress(displayProgress, isPreload);
 			}
 		}
+		
+		// The three waits below share one start time, so m_MaxPreloadWait limits their total and
+		// not each of them. Loading the scenes themselves is not limited.
+		float waitStart = Time.realtimeSinceStartup;
 		if (!ShouldLoadTutorial())
 		{
-			while (m_PreloadNewsPanel && !m_NewsPanelPreloaded)
+			while (m_PreloadNewsPanel && !m_NewsPanelPreloaded && !PreloadWaitExpired(waitStart, "news panel"))
 			{
 				yield return new WaitForSeconds(0.05f);
 			}
@@ -553,7 +563,7 @@
 		{
 			int maxImageCount = WebUIImageLoader.LoadingCount;
 			float minProgress = 0;
-			while (WebUIImageLoader.LoadingCount > 0)
+			while (WebUIImageLoader.LoadingCount > 0 && !PreloadWaitExpired(waitStart, "image queue"))
 			{
 				yield return null;
 				maxImageCount = Mathf.Max(WebUIImageLoader.LoadingCount, maxImageCount);
@@ -574,7 +584,7 @@
 		{
 			int maxLoadingCount = sm_LoadingCounter;
 			float minProgress = 0;
-			while (sm_LoadingCounter > 0)
+			while (sm_LoadingCounter > 0 && !PreloadWaitExpired(waitStart, "loading counter"))
 			{
 				yield return null;
 				maxLoadingCount = Mathf.Max(sm_LoadingCounter, maxLoadingCount);
@@ -615,6 +625,24 @@
 				StartCoroutine(LoadScenes(m_ScenesToLazyload));
 		}
 	}
+	
+	/// <summary>
+	/// Ask only while waitingFor is still outstanding: once m_MaxPreloadWait has passed since
+	/// waitStart it logs what is being given up and returns true, so the caller must stop waiting.
+	/// </summary>
+	bool PreloadWaitExpired(float waitStart, string waitingFor)
+	{
+		if (m_MaxPreloadWait <= 0.0f)
+			return false;
+		
+		float waited = Time.realtimeSinceStartup - waitStart;
+		if (waited < m_MaxPreloadWait)
+			return false;
+		
+		Debug.LogWarning(string.Format("Preload wait for {0} given up after {1:N1}s", waitingFor, waited));
+		return true;
+	}
+	
 	/// <summary>
 	/// A negative progress hides the bar and panel; the listed objects are destroyed and the saved
 	/// camera color returns.
